Refusing a transfer with CreateTransfer always puts the goods back into the warehouse that shipped them and also opens a new waiting shipment of the same goods. When the receiver does not want the goods at all, because they were ordered by mistake or are no longer needed, that shipment is unwanted and somebody has to deal with it by hand. Callers should also be able to refuse a transfer for good, so that the goods simply stay in the shipping warehouse. CreateTransfer itself must keep behaving as it does today.

Today there is one way to refuse a transfer. CreateTransfer looks up the waiting bill, sets its ApproveState to 'reject' with the reason, the worker and the date, and moves the goods into the bill's OutWarehouse. It then goes straight on to take a new "CK" number, insert a row into psi_transferOut with AuditState 'wait' and copy the goods onto it. Nothing in that sequence is conditional, so a refusal and a repeat shipment cannot be separated. That suits damaged or miscounted goods, but not goods the receiver never wanted.

The first half of the work is exactly what a final refusal needs: mark the transfer, return the stock, commit. Only the shipment at the end has to become optional. I therefore keep one body for both cases, a private Refuse with a reship flag, and move the shipment into its own helper, Reship. CreateTransfer calls Refuse with true, and a new public ReturnGoods calls it with false. A second full copy of the refusal would be quicker to type, but the two copies of the stock handling could drift apart.

I considered a trailing optional flag on CreateTransfer instead. It would compile for the existing call, which passes billNo, reason, a dictionary and the worker code, but a method named CreateTransfer that is told not to create anything reads badly. It would also make new callers supply the status dictionary, although the update that records the refusal writes a literal 'reject' and the separate reason and takes nothing from that dictionary. ReturnGoods asks only for the bill number, the reason and the worker. CreateTransfer keeps its signature, dictionary included.

Take a waiting transfer DB7 that came from shipment CK5, with OutWarehouse A. At present, CreateTransfer for DB7 returns 1, marks DB7 as 'reject', puts its goods into A and leaves a new psi_transferOut row modelled on CK5 with state 'wait'. With the change that call gives the same result. ReturnGoods for DB7 with the reason "not ordered" also returns 1, marks DB7 the same way and puts the goods into A, but takes no new number and adds neither a shipment row nor shipment goods.

The edge cases carry over because the lookup is shared. Either the transfer's own number or the number of its shipment finds the bill, so CK5 works as well as DB7. Once refused, DB7 is no longer in state 'wait', so a second refusal by either method finds nothing and returns 0, and the goods are not moved twice. The refusal, the stock movement, the shipment insert and the copying of the goods still run on the one transactional context, which is handed to Reship, and the commit comes after it, so a failure while the shipment is being made should still leave the refusal uncommitted. I leave the CK5 row itself alone in both cases, as today; whether some report expects a follow-up shipment for every refusal still has to be checked.

Tests should pin both paths against the same starting data. CreateTransfer must leave exactly one new waiting shipment with the same goods, and ReturnGoods must leave none. Both must record the reason and the worker, return the stock to the shipping warehouse and give 1, then give 0 on a repeated call. One case should pass the shipment number to ReturnGoods in place of the transfer's own.

@@ -32,6 +32,22 @@
         /// </summary>
         public int CreateTransfer(string billNo, string reason, Dictionary<string, object> status, string workerCode)
         {
+            return Refuse(billNo, reason, workerCode, true);
+        }
+
+        /// <summary>
+        /// The receiver refuses the transfer billNo (reason) for good: the goods go back into the
+        /// warehouse that shipped them and stay there, no new shipment is made. 1 when done;
+        /// 0 when there is no such waiting transfer.
+        /// </summary>
+        public int ReturnGoods(string billNo, string reason, string workerCode)
+        {
+            return Refuse(billNo, reason, workerCode, false);
+        }
+
+        /// <summary>Refuses the waiting transfer billNo and takes its goods back; reship: they are shipped again.</summary>
+        private int Refuse(string billNo, string reason, string workerCode, bool reship)
+        {
             using (var db = Db.Context().UseTransaction(true))
             {
                 var bill = Waiting(db, billNo, null);
@@ -39,14 +55,24 @@
                     return 0;
                 db.Sql("update psi_transfer set ApproveState='reject',ApproveReason=@0,ApprovePerson=@1,ApproveDate=@2 where BillNo=@3", reason, workerCode, DateTime.Now, (string)bill.BillNo).Execute();
                 PsiStock.Move(db, "psi_transferGoods", (string)bill.BillNo, null, (string)bill.OutWarehouse);
-                var outNo = PsiStock.NewBillNo("CK", "psi_transferOut");
-                db.Sql("insert into psi_transferOut (BillNo,SourceBillNo,Warehouse,ReceiveWarehouse,Organize,TotalMoney,AuditState,CreatePerson,CreateDate) "
-                    + "select @0,SourceBillNo,Warehouse,ReceiveWarehouse,Organize,TotalMoney,'wait',@1,@2 from psi_transferOut where BillNo=@3",
-                    outNo, workerCode, DateTime.Now, (string)bill.SourceBillNo).Execute();
-                PsiStock.CopyGoods(db, "psi_transferGoods", (string)bill.BillNo, "psi_transferOutGoods", outNo);
+                if (reship)
+                    Reship(db, (string)bill.BillNo, (string)bill.SourceBillNo, workerCode);
                 db.Commit();
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Makes a new waiting shipment of the goods of the refused transfer billNo,
+        /// modelled on the shipment sourceBillNo it came from.
+        /// </summary>
+        private static void Reship(Data.IDbContext db, string billNo, string sourceBillNo, string workerCode)
+        {
+            var outNo = PsiStock.NewBillNo("CK", "psi_transferOut");
+            db.Sql("insert into psi_transferOut (BillNo,SourceBillNo,Warehouse,ReceiveWarehouse,Organize,TotalMoney,AuditState,CreatePerson,CreateDate) "
+                + "select @0,SourceBillNo,Warehouse,ReceiveWarehouse,Organize,TotalMoney,'wait',@1,@2 from psi_transferOut where BillNo=@3",
+                outNo, workerCode, DateTime.Now, sourceBillNo).Execute();
+            PsiStock.CopyGoods(db, "psi_transferGoods", billNo, "psi_transferOutGoods", outNo);
         }
 
         private static dynamic Waiting(Data.IDbContext db, string billNo, string warehouseCode)
